When a test run gets stuck on its way into the world, the failure says very little. "no role selection", "no name offered" and "not in the world" carry no state, and whatever the host answers to a click or drag is lost. A missing name label ends in a bare null reference, as does a missing repository root. Asset files that lack the expected ports are copied without complaint.

Make each of these failures say what was missing and where the run stood. Keep TimeoutException and the present opening words. A name label that is not there yet should be waited for.

The steps that bring a run into the world each wait for something and throw a TimeoutException when it does not come. Only the two in ToServerList add the screen to their text. LogIn throws "no role selection" and nothing more, and EnterWorld throws "no name offered" or "not in the world". Whoever reads such a failure in a test report has to run the test again with extra output just to learn which page the game was on.

"not in the world" is the vaguest of them, because one condition covers three different failures. Either the level never loads, or it loads and MainPlayer.Instance stays null, or the player exists and the server log never holds show_player. These point to different parts of the program, and the present text does not separate them. I split the condition in two, with the waits in the same order and with the same predicates, so a run that succeeds today takes the same path.

There is a second loss further up. Click, Drag, Tap, Type and Move all hand the host TextWriter.Null, so anything the host writes in answer is thrown away. Host.Command takes a writer, so it probably reports there when a path names nothing, though the exact wording still has to be checked. A click on a button that has moved then shows only later, as a timeout in some other step. If I keep the answer beside the command, the later failure can show its own cause.

I considered making a command throw as soon as the host answers something. That would rest on a guess about which answers mean failure, and it could break tests that click on something which is rightly absent. Recording is safe: the command strings stay exactly as they are, Move still formats with the invariant culture, and nothing is thrown that is not thrown now. If Host.Command itself throws, the exception passes through as before, and that command is simply not recorded.

For the messages I want one place that builds them, so every step tells the same things: the screen, the loaded level, the last commands with their answers, and the end of the server log. The screen comes directly after the opening words, because that is where ToServerList puts it today, so its present text survives as the beginning of the longer one. The server log can grow long, so I take its last 20 lines, and I take the last 10 commands. Fewer than that must work too, so the start index is held at zero; before any command the section is just empty.

Take a test that calls EnterWorld() while the game stays in RoleSelection after the create button. Today the whole message is "not in the world". With the new lines it begins "not in the world: level city01 not loaded", followed by the screen, then "level: RoleSelection", then the commands, the last being "click RoleSelection/RoleSelectUI/create/CreateButton" with any answer after an arrow, then the server log's last lines. If the level does load but the player is never shown, it reads "not in the world: no show_player in the server log" instead.

The wait for the offered name has a defect of its own. Its predicate calls GetComponent directly on the result of GameObject.Find, so if createRolename is not there on the first check, the predicate throws a NullReferenceException out of the wait, although a later frame might have brought the label. The predicate should treat a missing object as "not yet". If it is still missing at the end, the message says "no role creation page"; if it is there with an empty text, it stays "no name offered". A label that is present from the start behaves as it does now.

The set-up of the asset copy has a silent failure. It replaces "127.0.0.1:8100" in url_config.txt and "8200" in serverlist.txt with the run's own ports, and string.Replace returns the text unchanged when there is nothing to replace. Suppose someone changes the address in the assets to 127.0.0.1:8101. Today the copy keeps 8101, the game looks at a port where this run serves nothing, and the first sign is probably a missing login screen or server list. With a check before replacing, the set-up stops with an InvalidDataException naming the file and the text it lacks.

FindRepo climbs from AppContext.BaseDirectory until a folder holds Game.slnx. When no folder does, d.Parent is null at the root and the next turn of the loop dereferences it. From /tmp/out the loop tries /tmp/out, /tmp and /, and then fails with a null reference that mentions neither the file nor the starting folder. Stopping at null and throwing a DirectoryNotFoundException that names both makes it plain that the tests are being run from outside the repository.

Repo is filled from a static initializer, and the asset copy is probably made in one too, so both set-up errors reach the test runner wrapped in a TypeInitializationException. The inner exception carries the useful text, and runners normally print it. Moving this work into the constructor would avoid the wrapping, but it would change when the copy is made and how often, which is far more than a clearer message needs.

Callers should notice nothing while their runs succeed. Tests call LogIn, ToServerList, EnterWorld, Click, Drag, Tap, Type and Move, and all of these keep their signatures. The exception type for a step that times out stays TimeoutException, so a test that catches and rethrows to dispose its run is unaffected. The only difference in timing is the absent name label, which now waits instead of failing at once.

What a test should pin down is the content of a failure. Asking EnterWorld for a level that the scenario never loads should give a TimeoutException whose message names that level, the level actually loaded and the create button click. The other case worth holding is that the existing login tests still reach city01 unchanged, since that goes through every wait touched here.

@@ -36,17 +36,30 @@
             File.Copy(f, dest);
         }
         string url = Path.Combine(to, "Resources", "url_config.txt"), list = Path.Combine(to, "update", "serverlist.txt");
-        File.WriteAllText(url, File.ReadAllText(url).Replace("127.0.0.1:8100", "127.0.0.1:" + HttpPort));
-        File.WriteAllText(list, File.ReadAllText(list).Replace("8200", GamePort.ToString()));
+        PutPort(url, "127.0.0.1:8100", "127.0.0.1:" + HttpPort);
+        PutPort(list, "8200", GamePort.ToString());
         return to;
     }
+
+    /// <summary>Replaces the port a copied file names by one of this process; a file that does not name it is an
+    /// error, as the game would then look for the stand-ins where they are not.</summary>
+    static void PutPort(string file, string named, string ours)
+    {
+        string text = File.ReadAllText(file);
+        if (!text.Contains(named))
+            throw new InvalidDataException(file + " does not hold \"" + named + "\", so it cannot be pointed at " + ours);
+        File.WriteAllText(file, text.Replace(named, ours));
+    }
+
     readonly StringWriter serverLog_ = new StringWriter();
     public GameServerStandIn Server;
 
     static string FindRepo()
     {
         var d = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(d.FullName, "Game.slnx"))) d = d.Parent;
+        while (d != null && !File.Exists(Path.Combine(d.FullName, "Game.slnx"))) d = d.Parent;
+        if (d == null)
+            throw new DirectoryNotFoundException("no Game.slnx in " + AppContext.BaseDirectory + " or a folder above it");
         return d.FullName;
     }
 
@@ -104,19 +117,46 @@
 
     public bool Level(string name) { return RunUntil(() => Application.loadedLevelName == name); }
 
-    public void Click(string path) { Host.Command("click " + path, TextWriter.Null); }
+    /// <summary>The commands given to the host in this run, each with what the host answered.</summary>
+    readonly System.Collections.Generic.List<string> commands_ = new System.Collections.Generic.List<string>();
+
+    /// <summary>Gives the host a command and keeps its answer for the message of a step that fails later.</summary>
+    void Tell(string command)
+    {
+        var answer = new StringWriter();
+        Host.Command(command, answer);
+        string said = answer.ToString().Trim();
+        commands_.Add(said.Length == 0 ? command : command + " -> " + said);
+    }
+
+    public void Click(string path) { Tell("click " + path); }
 
     /// <summary>Drags the object at one path onto the one at another, as the host's drag command does.</summary>
-    public void Drag(string from, string to) { Host.Command("drag " + from + " " + to, TextWriter.Null); }
+    public void Drag(string from, string to) { Tell("drag " + from + " " + to); }
 
     /// <summary>Taps the world object at the path, as the host's tap command does.</summary>
-    public void Tap(string path) { Host.Command("tap " + path, TextWriter.Null); }
+    public void Tap(string path) { Tell("tap " + path); }
 
     /// <summary>Types the text into the UIInput at the path, as the host's type command does.</summary>
-    public void Type(string path, string text) { Host.Command("type " + path + " " + text, TextWriter.Null); }
+    public void Type(string path, string text) { Tell("type " + path + " " + text); }
 
     /// <summary>Holds the joystick at (x, y) for the given seconds, as the host's move command does.</summary>
-    public void Move(float x, float y, float seconds) { Host.Command(FormattableString.Invariant($"move {x} {y} {seconds}"), TextWriter.Null); }
+    public void Move(float x, float y, float seconds) { Tell(FormattableString.Invariant($"move {x} {y} {seconds}")); }
+
+    /// <summary>The exception for a step that did not come about: what was missing, and where the run stands.</summary>
+    TimeoutException Stuck(string what)
+    {
+        return new TimeoutException(what + "\n" + Screen
+            + "\nlevel: " + Application.loadedLevelName
+            + "\nlast commands:\n" + Last(commands_.ToArray(), 10)
+            + "\nend of the server log:\n" + Last(ServerLog.TrimEnd().Split('\n'), 20));
+    }
+
+    static string Last(string[] lines, int count)
+    {
+        int from = Math.Max(0, lines.Length - count);
+        return string.Join("\n", lines, from, lines.Length - from);
+    }
 
     public string Screen { get { return Host.Screenshot(); } }
 
@@ -143,9 +183,9 @@
     public void ToServerList()
     {
         if (!RunUntil(() => Shown("Login/GameLoginUI/sever") || Shown("Login/GameLoginUI/loginfirst/StartButton")))
-            throw new TimeoutException("no login screen\n" + Screen);
+            throw Stuck("no login screen");
         if (!Shown("Login/GameLoginUI/sever")) Click("Login/GameLoginUI/loginfirst/StartButton");
-        if (!RunUntil(() => Shown("Login/GameLoginUI/sever"))) throw new TimeoutException("no server list\n" + Screen);
+        if (!RunUntil(() => Shown("Login/GameLoginUI/sever"))) throw Stuck("no server list");
     }
 
     /// <summary>From the first scene through the server list to the role selection of a new account.</summary>
@@ -154,7 +194,7 @@
         ToServerList();
         Click("Login/GameLoginUI/sever/RecommendTF/Recommendseverpanel/Recommendsevergrid/RecommendSeveritem");
         Click("Login/GameLoginUI/sever/EnterButton");
-        if (!Level("RoleSelection")) throw new TimeoutException("no role selection");
+        if (!Level("RoleSelection")) throw Stuck("no role selection");
     }
 
     readonly System.Diagnostics.Stopwatch sinceStart_ = new System.Diagnostics.Stopwatch();
@@ -171,12 +211,18 @@
     public void EnterWorld(string level = "city01")
     {
         LogIn();
-        if (!RunUntil(() => GameObject.Find("RoleSelection/RoleSelectUI/create/createRolename").GetComponent<UILabel>().text != ""))
-            throw new TimeoutException("no name offered");
+        const string roleName = "RoleSelection/RoleSelectUI/create/createRolename";
+        if (!RunUntil(() =>
+            {
+                GameObject label = GameObject.Find(roleName);
+                return label != null && label.GetComponent<UILabel>().text != "";
+            }))
+            throw Stuck(GameObject.Find(roleName) == null ? "no role creation page" : "no name offered");
         BeforeStartGame();
         Click("RoleSelection/RoleSelectUI/create/CreateButton");
-        if (!Level(level) || !RunUntil(() => MainPlayer.Instance != null && ServerLog.Contains("show_player")))
-            throw new TimeoutException("not in the world");
+        if (!Level(level)) throw Stuck("not in the world: level " + level + " not loaded");
+        if (!RunUntil(() => MainPlayer.Instance != null && ServerLog.Contains("show_player")))
+            throw Stuck("not in the world: " + (MainPlayer.Instance == null ? "no main player" : "no show_player in the server log"));
     }
 
     public void Dispose()
